In BuySkuItemResponse, the position of each field is written as a bare number separately in the type registration, the getter and the setter. State each position once, so the three cannot drift apart unnoticed. Positions, wire names and accessor behaviour must stay exactly as they are.

BuySkuItemResponse describes its three fields in three places. The static constructor registers sku_item_master, error_message and sync with the indexes 0, 1 and 2, and the getter and setter switches each repeat those same literals. Nothing but convention ties them together. If someone inserts or reorders a field and renumbers only two of the three, the code still compiles, because a switch only rejects duplicate labels within itself. The getter returns object, so a mismatch there hands back the wrong field with no complaint, while in the setter it surfaces only as a failed cast at run time.

I want one private integer constant per field, used by the registration and by both switches. Constants are valid case labels, so the switches keep their shape, and a label then names the field it belongs to: a line pairing ErrorMessageIndex with Sync looks wrong at a glance, whereas a line pairing 1 with Sync does not. I considered a table of getters and setters driven by the index, but this is a struct whose setter assigns its own properties, so delegates would need ref parameters and more machinery than three fields deserve. An enum would need casts at the registration and in both switches.

The values have to remain 0, 1 and 2, since generic serialization code probably addresses fields by them. I also keep the registration entries in their present order, because the registry may rely on array position as well as on the explicit index; that still has to be checked before anyone reorders them. The constants are private, so BuySkuItemAsync, which returns this type in a task, and its callers see no difference.

With ErrorMessage set to "sold out", asking for index 1 gives "sold out" under the present lines, and it gives the same afterwards because ErrorMessageIndex is 1. Index 3 reaches the default branch and gives null both before and after. A test should pin the mapping through the interface: box a response, set indexes 0 to 2 to distinct values, read each back, and compare with the matching property on the unboxed result. It should also check that setting index 3 leaves all three unchanged.

@@ -28,15 +28,20 @@
             Sync = sync;
         }
 
+        // Field indexes shared by the registration and the index-based accessors.
+        private const int SkuItemMasterIndex = 0;
+        private const int ErrorMessageIndex = 1;
+        private const int SyncIndex = 2;
+
         static BuySkuItemResponse()
         {
             TypeRepository.Register(typeof(BuySkuItemResponse), new ComplexTypeInfo(
                 typeof(BuySkuItemResponse),
                 new RecordFieldInfo[]
                 {
-                    new RecordFieldInfo(typeof(SkuItemMaster), "sku_item_master", 0, false),
-                    new RecordFieldInfo(typeof(string), "error_message", 1, false),
-                    new RecordFieldInfo(typeof(SyncDifferences), "sync", 2, false),
+                    new RecordFieldInfo(typeof(SkuItemMaster), "sku_item_master", SkuItemMasterIndex, false),
+                    new RecordFieldInfo(typeof(string), "error_message", ErrorMessageIndex, false),
+                    new RecordFieldInfo(typeof(SyncDifferences), "sync", SyncIndex, false),
                 },
                 510404523,
                 () => default(BuySkuItemResponse),
@@ -48,9 +53,9 @@
             // Indexes follow the registration order, and any other index returns null.
             switch (index)
             {
-                case 0: return SkuItemMaster;
-                case 1: return ErrorMessage;
-                case 2: return Sync;
+                case SkuItemMasterIndex: return SkuItemMaster;
+                case ErrorMessageIndex: return ErrorMessage;
+                case SyncIndex: return Sync;
                 default: return null;
             }
         }
@@ -69,9 +74,9 @@
             // on the cast.
             switch (index)
             {
-                case 0: SkuItemMaster = (SkuItemMaster)value; break;
-                case 1: ErrorMessage = (string)value; break;
-                case 2: Sync = (SyncDifferences)value; break;
+                case SkuItemMasterIndex: SkuItemMaster = (SkuItemMaster)value; break;
+                case ErrorMessageIndex: ErrorMessage = (string)value; break;
+                case SyncIndex: Sync = (SyncDifferences)value; break;
             }
         }
 
